An attachment whose name has no extension is labelled "DOSYA" even when its MIME type is known, because the label looks only at the name. A recording called "kayıt" and stored as video/quicktime tells the user nothing about what it is, and nothing here can turn that type back into an extension for a usable file name. I want callers to be able to supply the known type, so that they get a meaningful label and a file name with the right extension. Names that already have an extension, and existing label calls, must give what they give today.

The label comes from one source only. ShortLabel takes the file name, asks Path.GetExtension for the extension, strips the dot and upper-cases the rest; if nothing is left, it returns "DOSYA". That is reasonable when the name is all there is. It is not all there is for an attachment: the store keeps a MIME type beside the name, and when a non-blank one is already set it uses that instead of deriving one from the name. So the program can hold a perfectly good type for a file whose name carries no hint of it, and the label has no way to take it into account.

The underlying gap is that knowledge here runs in one direction. ByExtension goes from ".mov" to "video/quicktime", and nothing goes back. Once a reverse lookup exists, both wishes follow from it: the label can fall back on the type, and a bare name can be completed with a suitable extension. I therefore add ExtensionForMimeType as the base, a ShortLabel overload that takes the type, and EnsureExtension for names.

I derive the reverse table from ByExtension and do not write a second one by hand. Two hand-kept lists would drift apart as soon as someone adds a format to one of them. The difficulty is that the forward table is many-to-one: .jpeg, .markdown and .htm share their types with .jpg, .md and .html. Letting whichever entry comes first win would make the answer depend on the enumeration order of a Dictionary, which is not promised. A small SecondaryExtensions set says outright which spellings are never suggested, while they remain valid keys for the forward lookup.

This has a consequence for whoever extends the table. ToDictionary throws on a duplicate key, so a new extension that shares a type with an existing one and is missing from SecondaryExtensions makes the static initialisation of the class fail. I accept that, because it fails on first use in any test and not quietly with an arbitrary extension, but the rule has to be written where the entry is added, so the comment on ByExtension gains it. Field order matters as well: static fields are initialised in textual order, so ByMimeType has to sit below both collections it reads, and its comment says so.

For the label, the name keeps priority. The type is consulted only when the name yields no extension, so "rapor.pdf" is still "PDF" whatever type is passed with it. The alternative of trusting the type first would change labels for names that already work, and would turn a .jpeg file's label from "JPEG" into "JPG". The one-argument ShortLabel stays as its own method and passes null for the type, which resolves to an empty extension and so to the same "DOSYA" as now. I prefer that to an optional parameter, since the existing signature stays in place for anything already compiled against it.

Take "kayıt" with "video/quicktime". Under the present code only the name can be passed, Path.GetExtension gives an empty string, and the label is "DOSYA". With the new overload the empty extension leads to ExtensionForMimeType, which gives ".mov"; the dot goes and the label is "MOV". EnsureExtension turns the same pair into "kayıt.mov". For "kayıt" with "application/octet-stream", the generic type is not a value in the table, so the label stays "DOSYA" and the name comes back as it was.

MIME values often carry parameters, so the lookup takes only the part before the first semicolon and trims it: "audio/mp4; codecs=mp4a.40.2" is looked up as "audio/mp4" and gives ".m4a". Matching ignores case, as it does for extensions. Alternative spellings of a type that the table does not hold, such as "image/jpg", remain unknown and give an empty extension. I leave those out, because which ones actually occur still has to be checked, and the fallback is today's behaviour.

EnsureExtension has two awkward inputs. A name ending in a dot, such as "kayıt.", has no extension according to Path.GetExtension, and plain concatenation would produce "kayıt..mov", so trailing dots are trimmed before the extension is added. An empty name, or one made only of dots, has no stem to extend, and a lone ".mov" would be a poor file name, so such a name is returned unchanged. A name like "v1.2" counts as having the extension ".2" and is also left alone; guessing which dots are real extensions would contradict the rule that the name wins.

Tests should pin the label "MOV" for "kayıt" with "video/quicktime", "DOSYA" for the one-argument call and for an unknown or null type, and the name's extension winning over a conflicting type. They should also check that image/jpeg, text/markdown and text/html give .jpg, .md and .html, that parameters and letter case do not matter, and that EnsureExtension handles the trailing dot, the empty name and a name that already has an extension. Screens that show labels probably still call the one-argument form, so they gain the better label only once they pass the type along.

@@ -1,16 +1,17 @@
 /*
- * Maps a file name's extension to a MIME type, turns the extension into a short upper-case label,
- * and formats a byte count as a readable size. All members are static and keep no state, and every
- * extension match ignores case.
+ * Maps a file name's extension to a MIME type and a MIME type back to its usual extension, turns
+ * the extension into a short upper-case label, and formats a byte count as a readable size. All
+ * members are static and keep no state, and every extension or MIME type match ignores case.
  */
 namespace Privalix.Core.Attachments;
 
-/// <summary>Dosya adından MIME türü, kısa etiket ve okunur boyut.</summary>
+/// <summary>Dosya adından MIME türü, MIME türünden uzantı, kısa etiket ve okunur boyut.</summary>
 public static class MimeTypes
 {
     /// <summary>
     /// Keys keep the leading dot because Path.GetExtension returns it with the dot; the
-    /// OrdinalIgnoreCase comparer lets ".PDF" find ".pdf".
+    /// OrdinalIgnoreCase comparer lets ".PDF" find ".pdf". An extension that shares its MIME type
+    /// with a more usual one must also be listed in SecondaryExtensions.
     /// </summary>
     private static readonly Dictionary<string, string> ByExtension = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -47,6 +48,20 @@
         [".mov"] = "video/quicktime",
     };
 
+    /// <summary>Valid spellings that are never suggested, because .jpg, .md and .html are more usual.</summary>
+    private static readonly HashSet<string> SecondaryExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpeg", ".markdown", ".htm",
+    };
+
+    /// <summary>
+    /// The reverse of ByExtension. It must stay below the two collections it reads, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByMimeType = ByExtension
+        .Where(pair => !SecondaryExtensions.Contains(pair.Key))
+        .ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// A null name is treated as empty, and an empty or unknown extension (for example "arşiv.rar")
     /// falls back to application/octet-stream.
@@ -57,11 +72,19 @@
             : "application/octet-stream";
 
     /// <summary>"PDF", "JPG" gibi kısa tür etiketi; uzantı yoksa "DOSYA".</summary>
-    public static string ShortLabel(string fileName)
+    public static string ShortLabel(string fileName) => ShortLabel(fileName, null);
+
+    /// <summary>Aynı etiket; adda uzantı yoksa MIME türüne bakılır, o da bilinmiyorsa "DOSYA".</summary>
+    public static string ShortLabel(string fileName, string? mimeType)
     {
-        // Only the dot is removed, so "rapor.pdf" gives "pdf" and then "PDF", while "README" gives
-        // "" and so "DOSYA".
+        // Only the dot is removed, so "rapor.pdf" gives "pdf" and then "PDF". "kayıt" gives "", so
+        // "video/quicktime" makes it "MOV" and an unknown type leaves "DOSYA".
         string extension = Path.GetExtension(fileName ?? string.Empty).TrimStart('.');
+        if (extension.Length == 0)
+        {
+            extension = ExtensionForMimeType(mimeType).TrimStart('.');
+        }
+
         return extension.Length == 0 ? "DOSYA" : extension.ToUpperInvariant();
     }
 
@@ -85,4 +108,28 @@
         string format = unit == 0 || value >= 10 ? "0" : "0.#";
         return value.ToString(format, Text.TurkishText.TurkishCulture) + " " + units[unit];
     }
+
+    /// <summary>MIME türünün olağan uzantısı, noktasıyla (".mov"); tür bilinmiyorsa boş metin.</summary>
+    public static string ExtensionForMimeType(string? mimeType)
+    {
+        // Parameters are dropped, so "text/html; charset=utf-8" is looked up as "text/html".
+        string bareType = (mimeType ?? string.Empty).Split(';')[0].Trim();
+        return ByMimeType.TryGetValue(bareType, out string? extension) ? extension : string.Empty;
+    }
+
+    /// <summary>Uzantısız ada MIME türünün uzantısını ekler: "kayıt" yerine "kayıt.mov".</summary>
+    public static string EnsureExtension(string fileName, string? mimeType)
+    {
+        string name = fileName ?? string.Empty;
+        if (Path.GetExtension(name).Length > 0)
+        {
+            return name;
+        }
+
+        // "kayıt." has no extension either; trimming the dot avoids "kayıt..mov". A name with no
+        // stem, or with an unknown type, comes back unchanged.
+        string stem = name.TrimEnd('.');
+        string extension = ExtensionForMimeType(mimeType);
+        return stem.Length == 0 || extension.Length == 0 ? name : stem + extension;
+    }
 }
